Microflows that work with the same entity all get the same suggested resource name, so the suggestion can clash with a resource that already exists. SuggestResourceName should also accept the names already in use and return one that is free. Calls without such names must keep their result.

SuggestResourceName builds its answer only from the microflow: the entity name of the first object or list parameter, or of the return type, with its first letter lowered. Nothing about the place where the resource will live enters into it. Two microflows that both take an Order therefore both give "order", and the second suggestion is useless in a service that already has a resource by that name. Entities that share a name across modules run into the same thing, since only EntityId.Name is used.

I want an overload that takes the used names and leaves the existing method alone, so present calls keep both their signature and their result. The overload asks the existing method for the base name, which keeps the rule for choosing an entity in one place. I could take a published service and read its resources here, but plain strings are the better input: the caller knows which names matter, and they may include ones that are not saved yet. Prefixing the module name would not help, because two microflows in one module can share an entity.

When the base name is free it comes back untouched. Otherwise a number is appended, starting at 2 and rising until the result is unused. With "order" and "order2" in use, an Order microflow gets "order" from the existing method and "order3" from the overload; with only "customer" in use it gets "order" from both. I compare without regard to case, because names such as "Order" and "order" side by side would be confusing even where they are technically distinct. The set is finite, so the search always ends.

Tests should pin down an empty collection, a single clash, a run of clashes, a gap such as "order" and "order3" giving "order2", and a clash that differs only in case. An entity called Order2 whose name is taken becomes "order22", which looks odd but is still free. The summary at the top of the file should mention the numbering too. Whoever proposes resource names today probably still has to pass the used names to benefit.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over microflows: they read a parameter's type, propose a resource name from the
- * entity a microflow works with, and find the published REST operations that call a microflow.
+ * entity a microflow works with, numbered if need be to stay clear of names already in use, and
+ * find the published REST operations that call a microflow.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
             return firstObjectParameter.Type.EntityId.Name.LowerCaseFirst();
         }
 
+        /// <summary>
+        /// The suggested resource name, followed by the first free number from 2 upwards when the
+        /// name itself is among the used names. Case is ignored when comparing.
+        /// </summary>
+        public static string SuggestResourceName(this IMicroflow microflow, IEnumerable<string> usedNames)
+        {
+            var baseName = microflow.SuggestResourceName();
+            var takenNames = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+
+            var candidate = baseName;
+            for(var number = 2; takenNames.Contains(candidate); number++)
+            {
+                candidate = baseName + number;
+            }
+
+            return candidate;
+        }
+
         public static IEnumerable<PublishedRestServiceOperation> FindRestOperations(this IMicroflow microflow)
         {
             // Walks every module not taken from the app store, then each published REST service,
